PosScrollViewer always bounces by 150 pixels when someone swipes past an end where the content already rests. A host cannot change that. On a small panel or a short list, the jump can take up much of the view, and some screens would rather have no bounce at all.

Please let each viewer set its own bounce distance, in pixels, through a bindable and styleable `BounceDistance` property. The default stays 150, so existing screens behave as before. Zero should turn the bounce off and leave the viewer's margin alone. Negative or non-finite distances should be refused.

When a swipe starts with the content already resting at one end and aims further the same way, `Scroll` does not scroll. It animates the viewer's own margin instead. At the top the first key frame is `new Thickness(0, 150, 0, 0)` at 100 ms, and at the bottom it is `new Thickness(0, 0, 0, 150)`. Both then return to a zero margin at 500 ms. The 150 is a literal in each place, so nothing outside the method can influence it.

That is awkward because a bounce is a matter of proportion. A shift of 150 pixels is modest on a tall item list but covers most of a viewer that is 200 pixels high. The neighbouring swipe setting, `MinSwipeDistance`, is already a dependency property that a host can set, so a fixed bounce is the odd one out. A host that dislikes it has no knob to turn, short of replacing the control.

The need is for a distance, so I add one dependency property of type double, measured in pixels like the margin it feeds. I considered a separate on/off flag as well, but zero already says "no bounce" without a second setting that could contradict the first. I also leave the two key times fixed. The complaint I can draw from the code is about how far the view jumps, and exposing the timing would widen the public surface for no clear need.

The default of 150 goes into the property metadata. A metadata default is the lowest-precedence value, so a style setter, a binding or a plain XAML attribute can all override it. Had I assigned it as a local value on each instance, a style setter would lose to it, which defeats much of the purpose when a whole application wants a gentler bounce. I use `Register` rather than the `RegisterAttached` call beside it, because the value only means something on this control.

The two animation blocks differ in only two ways: which side of the margin they push out, and whether `Begin` receives `false` or `true`. Threading the new value through both copies would work, but the zero case would then need writing twice as well. One private method that takes the peak thickness holds the storyboard, and each branch of `Scroll` only decides which side the distance goes on. The geometry stays where the direction is known.

The `Begin` argument needs a moment's thought, since the shared method can pass only one value. It says whether the storyboard may be controlled after it starts, for instance paused or stopped. In both branches the storyboard is a local variable that goes out of scope on `return`, so nothing there ever controls it. Passing `false` for both therefore gives the same visible motion at the bottom, and it avoids keeping control information that no one uses.

Zero must do more than set the peak to zero. The storyboard has no fill behaviour of its own, so it holds its final value, and that final value is a zero margin. Playing a bounce of zero distance on a viewer whose host gave it a margin of 8 would slide that margin away and keep it at zero. So the shared method leaves before building anything when the distance is zero, and the margin stays exactly as the host set it.

The `return` in each end branch still has to run when the bounce is off. If the code fell through instead, it would go on to set up a scroll animation from the end to a target outside the range, which is pointless work for content that cannot move. With the early exit inside the shared method, both branches keep their own `return`, and a swipe at an end with distance zero simply does nothing.

Validation belongs on the property rather than in the animation. A negative distance would pull the content out past the edge, which is the opposite of a bounce, and WPF does not accept NaN or infinity as a margin. Left unchecked, such a value would only surface when somebody swipes at an end. The validation callback accepts zero and any finite positive number. Since NaN fails `distance >= 0`, one comparison plus a check for positive infinity covers every bad case, and `SetValue` throws an `ArgumentException` at the point of the mistake.

Take a viewer at offset 0 with a swipe whose target works out at -390. Today its top margin goes to 150 at 100 ms and is back at 0 by 500 ms. With the property untouched, the new code builds the same two frames. With `BounceDistance` set to 40, the peak is `Thickness(0, 40, 0, 0)` at the same 100 ms. At the bottom, with a scrollable height of 600, an offset of 600 and a target of 900, a setting of 40 puts the 40 on the bottom side instead. With 0, neither swipe starts an animation.

For existing callers this is an addition only. The ordering main view checks whether an event source is a `PosScrollViewer`, and the type and its base stay the same, so that check gives the same answer. The comment that promises a bounce to 150 would become wrong, so it has to speak of the configured distance. The class and `Scroll` summaries should also mention the bounce, because a reader who meets the new property will look there first.

A test should pin the default at 150, and should check that 0 and 40 are accepted while -1, NaN and positive infinity throw. On a viewer with its own non-zero margin, an end swipe with the distance at zero should leave that margin unchanged, which is the case most easily broken later. With a distance of 40, the margin should peak on the top side for a swipe at the top and on the bottom side for a swipe at the bottom. The bottom case deserves its own check, since both ends now share one method.

@@ -12,6 +12,7 @@
     /// PosScrollViewer is an alternative to WPF's ScrollViewer that works well on touchscreens.
     /// Dragging scrolls the content, a quick swipe keeps scrolling with deceleration,
     /// and a short tap selects or activates the item under the pointer.
+    /// A swipe past an end where the content already rests makes the viewer bounce.
     /// </summary>
     public class PosScrollViewer : ScrollViewer
     {
@@ -105,6 +106,33 @@
         /// </summary>
         public static readonly DependencyProperty MinSwipeDistanceProperty =
             DependencyProperty.RegisterAttached("MinSwipeDistance", typeof(double), typeof(PosScrollViewer));
+        #endregion
+
+        #region BounceDistance
+
+        /// <summary>
+        /// How far, in pixels, the viewer bounces when it is swiped past an end where the
+        /// content already rests. Zero turns the bounce off.
+        /// </summary>
+        public double BounceDistance
+        {
+            get { return (double)GetValue(BounceDistanceProperty); }
+
+            set { SetValue(BounceDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is in the metadata, so a style can override it.
+        /// </summary>
+        public static readonly DependencyProperty BounceDistanceProperty =
+            DependencyProperty.Register("BounceDistance", typeof(double), typeof(PosScrollViewer), new UIPropertyMetadata(150.0), IsValidBounceDistance);
+
+        private static bool IsValidBounceDistance(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double distance = (double)value;
+            return distance >= 0 && !double.IsPositiveInfinity(distance);
+        }
         #endregion
 
         /// <summary>
@@ -183,7 +211,8 @@
         }
 
         /// <summary>
-        /// Sets up the scroll animation.
+        /// Sets up the scroll animation, or the bounce when the content already rests at the end
+        /// it is swiped towards.
         /// </summary>
         private void Scroll(double startY, double endY, DateTime startTime, DateTime endTime)
         {
@@ -215,39 +244,17 @@
                 double to = VerticalOffset + dis * direction / _kVitr;
 
                 // Already at the top and flung further up: instead of scrolling, the viewer's own
-                // top margin bounces to 150 and back to 0 within 500 ms.
+                // top margin bounces to BounceDistance and back to 0.
                 if (from == 0 && to < 0)// Scroll Top
                 {
-                    Storyboard _sb = new Storyboard();
-
-                    ThicknessAnimationUsingKeyFrames tuk;
-                    tuk = new ThicknessAnimationUsingKeyFrames();
-                    SplineThicknessKeyFrame kf1 = new SplineThicknessKeyFrame(new Thickness(0, 150, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)));
-                    tuk.KeyFrames.Add(kf1);
-
-                    SplineThicknessKeyFrame kf2 = new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), new KeySpline(0, 0.39, 0, 1));
-                    tuk.KeyFrames.Add(kf2);
-                    _sb.Children.Add(tuk);
-                    Storyboard.SetTargetProperty(tuk, new PropertyPath(FrameworkElement.MarginProperty));
-                    _sb.Begin(this, false);
+                    Bounce(new Thickness(0, BounceDistance, 0, 0));
                     return;
                 }
 
                 // The same bounce at the bottom end, using the bottom margin.
                 if (from == this.ScrollableHeight && to > this.ScrollableHeight )// Scroll Bottom
                 {
-                    Storyboard _sb = new Storyboard();
-
-                    ThicknessAnimationUsingKeyFrames tuk;
-                    tuk = new ThicknessAnimationUsingKeyFrames();
-                    SplineThicknessKeyFrame kf1 = new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 150), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)));
-                    tuk.KeyFrames.Add(kf1);
-
-                    SplineThicknessKeyFrame kf2 = new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), new KeySpline(0, 0.39, 0, 1));
-                    tuk.KeyFrames.Add(kf2);
-                    _sb.Children.Add(tuk);
-                    Storyboard.SetTargetProperty(tuk, new PropertyPath(FrameworkElement.MarginProperty));
-                    _sb.Begin(this, true);
+                    Bounce(new Thickness(0, 0, 0, BounceDistance));
                     return;
                 }
                 // Create a DoubleAnimation to define the from, to,
@@ -271,6 +278,31 @@
                     _myControllableClock.Controller.Begin();
                 }
             }
+        }
+
+        /// <summary>
+        /// Animates the viewer's margin out to the given peak and back to 0 within 500 ms.
+        /// </summary>
+        private void Bounce(Thickness peak)
+        {
+            // The animation ends by holding a zero margin, so with the bounce turned off it must
+            // not run at all, or the viewer would lose a margin of its own.
+            if (BounceDistance == 0)
+            {
+                return;
+            }
+
+            Storyboard _sb = new Storyboard();
+
+            ThicknessAnimationUsingKeyFrames tuk = new ThicknessAnimationUsingKeyFrames();
+            SplineThicknessKeyFrame kf1 = new SplineThicknessKeyFrame(peak, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)));
+            tuk.KeyFrames.Add(kf1);
+
+            SplineThicknessKeyFrame kf2 = new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), new KeySpline(0, 0.39, 0, 1));
+            tuk.KeyFrames.Add(kf2);
+            _sb.Children.Add(tuk);
+            Storyboard.SetTargetProperty(tuk, new PropertyPath(FrameworkElement.MarginProperty));
+            _sb.Begin(this, false);
         }
 
         /// <summary>
